The reward burst can be started, but nothing tells the code that started it when it is over. A caller that wants to show the new balance or open the next panel has to guess a delay, and the flight times are random. The target child also stays active afterwards, with the light still spinning on it. Callers should be able to learn when everything has landed and ask whether a burst is still running. They should also be able to choose to have the burst put itself away at the end. Existing callers must see no difference.

The class plays its burst and then goes quiet. onPlay activates the target child and starts the tweens. The dHb flight has no completion callback at all, and each clone's final move has one that only destroys the clone. So the moment of arrival is known inside the class, clone by clone, but it never gets out.

A caller cannot work the moment out either. The dHb flight is fixed: after the pop-in it waits 0.5 s and moves for 0.4 s, so it lands 0.9 s later. A clone's last leg waits 0.25 s and then takes Random.Range(0.3f, 0.5f), so it ends between 0.55 s and 0.75 s after the leg is queued. With twenty clones, the last arrival differs from one burst to the next. A fixed delay in the caller is therefore either too short on some runs or needlessly long on most.

I count landings instead of computing a duration. Everything that flies reports once on arrival, and the one that brings the count to zero ends the burst. I could have taken the longest possible time and scheduled one delayed call, but that would repeat every duration and delay in a second place and drift as soon as somebody tunes one of them. The completion callbacks already mark the right instant, so the count follows whatever the tweens really do.

The count starts at n + 1: twenty clones and the dHb. The dHb has to be in there, because otherwise a run with quick clones could be declared over while the dHb is still on its way. Deriving the number from n means that changing the clone count later needs no second correction. It is set before the loop creates any clone, so no new landing can come before it.

For the outside I choose an event rather than a callback parameter on onPlay. The tests fetch the component from an object they build, and a button or another script probably calls onPlay with no arguments. An optional parameter would change the method's signature, which can break inspector bindings that expect a method without parameters. An event leaves onPlay exactly as it is and lets several listeners subscribe. isPlaying simply reads the same counter, so the two can never disagree.

Putting the burst away is a public bool, hideWhenFinished, false by default. Existing prefabs have no stored value for it, so they load with false and their target child stays active with the light spinning, as it does now. When it is true, the end of the burst stops the spin on lightBg and deactivates the target child. Deactivating alone is not enough, since DOTween goes on updating tweens whose object is inactive, and the endless rotation would keep running out of sight.

Order matters at the end. I hide first and raise onFinished afterwards. If a handler starts the next burst straight away, onPlay activates the target child again and that state stands. The other way round, the handler's new burst would be switched off the moment the handler returned. The counter is already zero when the handler runs, so isPlaying reads false there, and it reads true again once a nested onPlay has set the new count.

Replay is the case that could spoil the count. onPlay destroys clones left from an earlier call, but Destroy only takes effect at the end of the frame, and their tweens are still alive until then. An old clone could complete its last move in that same frame and report a landing that belongs to the previous burst. The new count would then be one short and the burst would be announced while one item is still flying. Killing each leftover clone's tweens before destroying it closes that gap. Kill without the complete flag does not fire OnComplete, so nothing is reported by accident.

Take one undisturbed burst as an example. Under the present lines, twenty clones are destroyed one after another, the dHb stops at its destination, and no outside code hears of it. Under the new lines the count goes from 21 to 0 over the same landings, in whatever order they come, and onFinished is raised once at the last of them. Now take a second onPlay while five clones are still out. Those five are killed and destroyed, the count is set to 21 afresh, and onFinished comes once, for the second burst only. The interrupted one is never announced, which I state in the comment above onPlay, because a caller that counts plays would notice.

There is one small trap in the types. Adding a using for System would bring System.Random into scope next to UnityEngine.Random, and the bare Random.Range calls would become ambiguous. I write System.Action in full and leave the usings alone. OnComplete accepts the parameterless method directly, so the dHb flight needs no extra lambda.

If the whole object is destroyed in the middle of a burst, the remaining landings do not happen and onFinished is not raised. I think that is right: there is no finished burst to speak of, and listeners probably belong to the same screen. The header comment also needs to grow, since it describes the root's active state and would otherwise say nothing about the end of a burst.

A test should pin down four things. After one onPlay, onFinished is raised exactly once, hbList has no clones left a frame later, and isPlaying has gone from true to false. With the default setting the target child is still active afterwards, and with hideWhenFinished it is inactive. A second onPlay in mid-flight leads to a single onFinished. Finally, a handler that calls onPlay with hiding switched on finds the target child active and isPlaying true after that call.

@@ -4,6 +4,10 @@
  * on a ring, then shrink and fly to hbTarget, and each is destroyed when it arrives. Awake caches
  * the children and zero-scales hbTarget, so the clones start hidden. It also deactivates the root
  * until onPlay is called.
+ *
+ * A burst is over once the dHb and every clone have reached hbTarget. onFinished is raised at that
+ * moment. If hideWhenFinished is set, the spin is stopped and the root is deactivated again first;
+ * otherwise the root stays active and lightBg keeps spinning.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +24,24 @@
 
     private GameObject _hbTarget;
     private GameObject _hbList;
+
+    // When set, the target child is deactivated again at the end of each burst. Off by default,
+    // so the target child stays active after the burst.
+    public bool hideWhenFinished = false;
+
+    // Raised once per completed burst, when the last item has reached hbTarget. A burst that is
+    // cut short by another onPlay is not reported.
+    // System.Action is written in full because "using System" would make Random ambiguous.
+    public event System.Action onFinished;
+
+    // Items of the current burst (the dHb and the clones) that have not reached hbTarget yet.
+    private int _inFlight = 0;
+
+    // True from onPlay until the last item has landed.
+    public bool isPlaying
+    {
+        get { return _inFlight > 0; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -48,6 +70,8 @@
 
     }
 
+    // Starts the burst, or restarts it if one is still running. After a restart onFinished is
+    // raised only for the new burst.
     public void onPlay()
     {
         _target.SetActive(true);
@@ -66,7 +90,8 @@
             // The shrink and the flight both wait 0.5 s after the pop-in, so dHb holds at full
             // size briefly before leaving.
             _dHb.transform.DOScale(new Vector3(0, 0, 0), 0.25f).SetDelay(0.5f);
-            _dHb.transform.DOLocalMove(_hbTarget.transform.localPosition, 0.4f).SetDelay(0.5f);
+            // The flight outlasts the shrink, so its end is the dHb's landing.
+            _dHb.transform.DOLocalMove(_hbTarget.transform.localPosition, 0.4f).SetDelay(0.5f).OnComplete(onLanded);
         });
 
         // Both the transform's rotation and the Image's fade are killed before the angle and alpha
@@ -81,10 +106,15 @@
         // Clones left from an earlier call are destroyed before the new set is made.
         foreach (Transform child in _hbList.transform)
         {
+            // Destroy waits for the end of the frame, so the tweens are killed here; otherwise an
+            // old clone could still land in this frame and be counted for the new burst.
+            DOTween.Kill(child);
             Destroy(child.gameObject);
         }
 
         int n = 20;
+        // The clones plus the dHb.
+        _inFlight = n + 1;
         for (int i = 0; i < n; ++i)
         {
             GameObject fb = Instantiate(_hbTarget, _hbList.transform);
@@ -117,7 +147,31 @@
             target.transform.DOLocalMove(endPos, Random.Range(0.3f, 0.5f)).SetDelay(0.25f).OnComplete(() => {
 
                 Destroy(target);
+                onLanded();
             });
         });
     }
+
+    // Called once by each item that reaches hbTarget; the last one ends the burst.
+    private void onLanded()
+    {
+        --_inFlight;
+        if (_inFlight > 0)
+        {
+            return;
+        }
+
+        if (hideWhenFinished)
+        {
+            // Tweens keep running on inactive objects, so the endless spin is stopped explicitly.
+            DOTween.Kill(_lightBg.transform);
+            _target.SetActive(false);
+        }
+
+        // Raised after hiding, so a handler may call onPlay again and the new burst stays visible.
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
 }
